Child scopes get much less test coverage than scene scopes. One test checks a child scope, and only for a single installer: it resolves its own installer, runs its hooks and is destroyed. Nothing checks the main reason a child scope has a parent, which is resolving what the parent scene and that scene's own parents registered, and preferring the nearer registration. Nothing checks that unloading a child's scene leaves the parent's installers running, that two child scopes under one scene stay apart, or that hooks never run twice. Add cases for each of these.

The only child scope case today is ChildScopeTakesItsParentFromTheHierarchyManagerAndRegistersAndStartsItsInstallers. It builds an empty scene scope and a ChildScope under it with one ChildRecorder. It checks that the hierarchy manager supplied the parent and that the child container resolves its own recorder as IChildScopeInstaller. It checks the two hooks at frames 0 and 1. Last, it destroys the recorder and expects its run token to be cancelled and dropped. The parent scene registers nothing there. So the test never shows the child container reaching into its parent, and that is the whole reason the parent has to be registered with SceneScopeHierarchyManager before the scene activates.

Scene scopes are covered much better. The first test builds a second scene under the first. It checks that both containers resolve the repository, the camera object and the saved data repository as the same instances. It also checks that the second scene's own RootLogService wins LogServiceBase over the first scene's. None of that is repeated for child scopes, and there is no test at all for a chain deeper than two levels.

The first new case gives the child scope a parent scene that actually registers something: a RootRepositoryService and a ClientViewCameraObject. The child container should then resolve the camera object by its own type and by ClientCameraObjectBase. It should resolve IRootSavedDataRepository as the same instance the parent container hands out, and its own recorder as IChildScopeInstaller. I also check that the parent still resolves its own camera object as ISceneScopeInstaller, which follows the last-installer-wins rule the first test already relies on. With two installers, the camera object comes second, so it is the one expected.

The same case then unloads the child scope's scene through EngineLoop.UnloadScene(childScope.gameObject.scene), the call the first test uses for a scene scope. The helper builds every scope in a new scene, so the child's scene is separate from its parent's. The recorder's run token must become null. The camera object's and the repository's tokens must stay set. I check the reverse direction here on purpose: a bug where child teardown also cancels inherited or parent objects would pass every current test. After unloading, the parent container must still resolve its camera object.

The second new case builds a chain of three scopes. The first scene has RootRepositoryService and RootLogService, the second scene sits under it with its own RootLogService, and a ChildScope sits under the second. The child's Parent must be the second scene scope, not the first. The child must resolve RepositoryServiceBase as the first scene's repository component, and IRootSavedDataRepository as the first container's instance, so a lookup passes through the middle scene without losing anything. For LogServiceBase the child has no registration of its own, so the nearer scene should answer: the second scene's log service, and explicitly not the first's. VContainer probably walks the parent chain from the nearest container outwards, which is what makes this the expected result. The test pins it down, so a change in how the hierarchy manager chains parents would show here.

I put this chain case right after the first scene scope test, because it extends that test's second-scene checks. I run one frame before resolving anything. The first test also runs its frame before building the second scene, so the repository has finished its first frame before anything resolves it. The case ends with Assert.Empty(_exceptions), like the others that expect a clean run.

The third case covers two sibling ChildScopes under one scene scope. I build the first child, run one frame, and only then build the second child. The frame count in the recorded hooks then tells the two apart. The ChildRecorder comment already says the frame count is there to tell the build frame from the first run frame. I extend that sentence to also say that it separates a scope's frames from those of a scope built later, which this case now depends on.

Here are the values the sibling case expects. The first child is built at frame 0, the same as in the existing test, so it records "initialized@0". After one RunFrame the frame count is 1, and the second child is built then, so it records "initialized@1" and nothing else. After one more frame, the first recorder holds "initialized@0" and "started@1": it started in the frame after its build, as the existing test shows. The second recorder holds "initialized@1" and "started@2". If both recorders shared one registration, or a new child restarted its siblings, one of these lists would be wrong. Each child container must also resolve its own recorder as IChildScopeInstaller, and the second child's Parent must still be the scene scope.

The sibling case then destroys the first recorder. It uses the same steps as the existing test: keep the CancellationTokenSource, call UnityEngine.Object.Destroy, run a frame. The saved token must be cancelled, the second recorder's token must still be set, and the second recorder's hook list must still be the two entries it had. That last check also covers the concern that a later frame could run a hook again.

The existing child test gets one small sharpening. After the assertion that the hooks are "initialized@0" and "started@1", it runs one more frame and asserts the same two entries again. Today nothing stops OnStarted from being called every frame, because the test never runs a second frame before destroying the recorder. The extra frame does not disturb the rest of that test. The destroy path saves the token after this point, runs its own frame and checks the same things as before.

I considered a different route: a theory that takes the parent installers as parameters, so one method covers all these shapes. I rejected it because the checks differ too much between the cases. The unload case looks at run tokens on the parent, the chain case looks at which LogServiceBase wins, and the sibling case looks at frame-stamped hook lists. A parameterised test would need a branch per case and would read worse than three plain facts.

I also considered adding more hooks to ChildRecorder, for example to record teardown. The base class only exposes OnInitialized and OnStarted as overrides in this file. Teardown is already seen through the run token, which RunCTS reads from ObjectBase. So I add nothing to the recorder.

All the new cases rely only on the Scope<T> helper, EngineLoop.RunFrame and UnloadScene, GetComponentInChildren, Container.Resolve, Parent, UnityEngine.Object.Destroy and RunCTS. The existing tests already use each of these in the same way. No new imports are needed, and System.Threading.CancellationTokenSource stays fully qualified, as it is in the existing test. The constructor's reset of EngineLoop and the hierarchy manager keeps each case independent, because every test starts from frame 0 with no scenes left over. That is why the sibling case can rely on exact frame numbers.

The file header lists what the tests check, and that list would become incomplete. I extend it to say that child scopes are checked against their parent scene and a chain of two scenes, for the nearer registration winning, for unloading that stops only their own installers, and for sibling child scopes staying apart. I reflow the rest of that paragraph so it still reads cleanly. No existing assertion is loosened or removed, and no test name changes.

@@ -4,8 +4,11 @@
  * SceneScopeHierarchyManager before activation, so one scene's container can resolve what an
  * earlier scene registered. The tests check lifecycle hooks and run tokens, resolution by own,
  * base and interface types, saved data that survives a restart, and the registration extension
- * methods. The constructor resets the engine and hierarchy manager, points persistentDataPath at a
- * per-test temporary folder and collects logged exceptions, and Dispose undoes each of these.
+ * methods. Child scopes are checked against their parent scene and a chain of two scenes, for
+ * the nearer registration winning, for unloading that stops only their own installers, and for
+ * sibling child scopes staying apart. The constructor resets the engine and hierarchy manager,
+ * points persistentDataPath at a per-test temporary folder and collects logged exceptions, and
+ * Dispose undoes each of these.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         {
             /// <summary>
             /// Each hook is recorded with the frame count at the time of the call, which lets a
-            /// test tell the build frame from the first run frame.
+            /// test tell the build frame from the first run frame, and one scope's frames from
+            /// those of a scope built later.
             /// </summary>
             public readonly List<string> Calls = new();
             protected override void OnInitialized() => Calls.Add($"initialized@{Time.frameCount}");
@@ -194,6 +198,24 @@
         }
 
         [Fact]
+        public void ChildScopeUnderASecondSceneResolvesThroughBothScenesAndPrefersTheNearerRegistration()
+        {
+            var firstScope = Scope<SceneScope>(null, typeof(RootRepositoryService), typeof(RootLogService));
+            var secondScope = Scope<SceneScope>(firstScope, typeof(RootLogService));
+            var childScope = Scope<ChildScope>(secondScope, typeof(ChildRecorder));
+            EngineLoop.RunFrame(0.1f);
+
+            Assert.Same(secondScope, childScope.Parent);
+            // Registrations of the first scene reach the child through the second scene.
+            Assert.Same(firstScope.GetComponentInChildren<RootRepositoryService>(), childScope.Container.Resolve<RepositoryServiceBase>());
+            Assert.Same(firstScope.Container.Resolve<IRootSavedDataRepository>(), childScope.Container.Resolve<IRootSavedDataRepository>());
+            // The child registers no log service, so the nearer second scene answers, not the first.
+            Assert.Same(secondScope.GetComponentInChildren<RootLogService>(), childScope.Container.Resolve<LogServiceBase>());
+            Assert.NotSame(firstScope.GetComponentInChildren<RootLogService>(), childScope.Container.Resolve<LogServiceBase>());
+            Assert.Empty(_exceptions);
+        }
+
+        [Fact]
         public void AFailingInstallerIsReportedAndTheOthersAreStillBound()
         {
             // The installer throws during binding, and the camera object after it must still be
@@ -221,12 +243,43 @@
             Assert.Equal(new[] { "initialized@0" }, recorder.Calls);
             EngineLoop.RunFrame(0.1f);
             Assert.Equal(new[] { "initialized@0", "started@1" }, recorder.Calls);
+            // Later frames run neither hook again.
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(new[] { "initialized@0", "started@1" }, recorder.Calls);
             // Destroyed before its scope: the run token is cancelled and dropped with the object.
             var runCTS = (System.Threading.CancellationTokenSource)RunCTS(recorder);
             UnityEngine.Object.Destroy(recorder.gameObject);
             EngineLoop.RunFrame(0.1f);
             Assert.True(runCTS.IsCancellationRequested);
             Assert.Null(RunCTS(recorder));
+            Assert.Empty(_exceptions);
+        }
+
+        [Fact]
+        public void ChildScopeResolvesItsParentSceneAndUnloadingItsSceneStopsOnlyItsOwnInstallers()
+        {
+            var sceneScope = Scope<SceneScope>(null, typeof(RootRepositoryService), typeof(ClientViewCameraObject));
+            var repositoryService = sceneScope.GetComponentInChildren<RootRepositoryService>();
+            var cameraObject = sceneScope.GetComponentInChildren<ClientViewCameraObject>();
+            var childScope = Scope<ChildScope>(sceneScope, typeof(ChildRecorder));
+            var recorder = childScope.GetComponentInChildren<ChildRecorder>();
+            EngineLoop.RunFrame(0.1f);
+
+            // The child container sees the parent's instances as well as its own installer.
+            Assert.Same(cameraObject, childScope.Container.Resolve<ClientViewCameraObject>());
+            Assert.Same(cameraObject, childScope.Container.Resolve<ClientCameraObjectBase>());
+            Assert.Same(sceneScope.Container.Resolve<IRootSavedDataRepository>(), childScope.Container.Resolve<IRootSavedDataRepository>());
+            Assert.Same(recorder, childScope.Container.Resolve<IChildScopeInstaller>());
+            // The parent keeps its own last installer for the shared scene installer type.
+            Assert.Same(cameraObject, sceneScope.Container.Resolve<ISceneScopeInstaller>());
+            Assert.Equal(new[] { "initialized@0", "started@1" }, recorder.Calls);
+
+            // Unloading the child's own scene stops its installer and leaves the parent's running.
+            EngineLoop.UnloadScene(childScope.gameObject.scene);
+            Assert.Null(RunCTS(recorder));
+            Assert.NotNull(RunCTS(cameraObject));
+            Assert.NotNull(RunCTS(repositoryService));
+            Assert.Same(cameraObject, sceneScope.Container.Resolve<ClientViewCameraObject>());
             Assert.Empty(_exceptions);
         }
 
@@ -310,5 +363,34 @@
                 Check(registerUntil(typeof(B), false), typeof(C), typeof(IA), typeof(IB), typeof(IC));
             }
         }
+
+        [Fact]
+        public void SiblingChildScopesOfOneSceneKeepTheirOwnInstallersAndLifecycles()
+        {
+            var sceneScope = Scope<SceneScope>(null);
+            var firstChild = Scope<ChildScope>(sceneScope, typeof(ChildRecorder));
+            EngineLoop.RunFrame(0.1f);
+            var secondChild = Scope<ChildScope>(sceneScope, typeof(ChildRecorder));
+            var firstRecorder = firstChild.GetComponentInChildren<ChildRecorder>();
+            var secondRecorder = secondChild.GetComponentInChildren<ChildRecorder>();
+
+            Assert.Same(sceneScope, secondChild.Parent);
+            Assert.Same(firstRecorder, firstChild.Container.Resolve<IChildScopeInstaller>());
+            Assert.Same(secondRecorder, secondChild.Container.Resolve<IChildScopeInstaller>());
+            // The second child is built one frame later, so its hooks run one frame behind.
+            Assert.Equal(new[] { "initialized@1" }, secondRecorder.Calls);
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(new[] { "initialized@0", "started@1" }, firstRecorder.Calls);
+            Assert.Equal(new[] { "initialized@1", "started@2" }, secondRecorder.Calls);
+
+            // Destroying one sibling's installer leaves the other one running.
+            var firstRunCTS = (System.Threading.CancellationTokenSource)RunCTS(firstRecorder);
+            UnityEngine.Object.Destroy(firstRecorder.gameObject);
+            EngineLoop.RunFrame(0.1f);
+            Assert.True(firstRunCTS.IsCancellationRequested);
+            Assert.NotNull(RunCTS(secondRecorder));
+            Assert.Equal(new[] { "initialized@1", "started@2" }, secondRecorder.Calls);
+            Assert.Empty(_exceptions);
+        }
     }
 }
